ControlTablePaneSite sends the control address on every change. Code that moves an address through several values therefore sends each intermediate one, and devices briefly act on addresses nobody meant to keep. Callers need a way to hold the address while they work on it and then release it, so that at most one message goes out, carrying the final address. If the address ends where it began, nothing should be sent, unless a resend through NavigateActivator was requested meanwhile; that resend waits for the release. Holds may nest, and a release without a hold is an error. Callers that never hold must see no difference.

The setter takes the lock on containerInstance, compares the new value with controlAddress, stores it and calls SendControlAddress straight away. NavigateActivator takes the same lock and calls SendControlAddress unconditionally. Both are sensible for a single change, but neither has any notion of a group of changes. A caller that passes through intermediate addresses has no way to say that only the last one counts.

Take a component whose address is 0 and a caller that assigns 5, then 9, then 12. Under the present lines each value differs from the stored one, so three sends go out, and the receiving side sees 5 and 9 although only 12 was wanted. With a hold around the three assignments, the setter still stores each value but skips the send, and the release sends once with 12. If the caller assigns 5 and then 0, the present lines send twice, while the held version sends nothing, because the address is back where the hold began.

I want the hold to live in this class rather than in its callers. A caller could collect values in a local variable and assign only the last one, but that works only when one piece of code owns the whole sequence. ResourceTreePaneSite keeps a list of these components, and a ControlTablePaneSite is also passed to the ProcessSetPaneSite constructor, so changes to one component may well come from more than one place. The component is where those changes meet, and the lock that orders them is already taken here.

A timer that merges changes arriving close together would be another option, but it would delay every ordinary change and alter timing for callers that never asked for it. An explicit hold and release leaves the existing path alone: with holdCount at 0, the setter sends exactly when it does now, and so does NavigateActivator. It also gives the caller a definite point at which the final address goes out.

To decide whether a release has anything to send, I record the address in heldAddress when the first hold begins and compare it with controlAddress when the last hold ends. A simple flag set by the setter would not be enough, because a sequence such as 0, 5, 0 would raise it although the net result is no change. Comparing the end points extends the rule the setter already follows, namely that only a changed address is sent.

NavigateActivator needs separate treatment, because its purpose is to resend even when nothing has changed. Sending immediately during a hold would let an intermediate address escape, which is what the hold is meant to prevent. Dropping the request would be worse, since a caller asking for a refresh would never get it. I therefore set resendPending and let the final release honour it. With an address of 0, a hold, an assignment of 5, a call to NavigateActivator and an assignment of 0, the release sends one message with 0. Several such requests during one hold also collapse into that single send.

Holds have to nest, because a helper that holds the address may be called by code that already holds it. A counter covers this: only the step from 0 to 1 records heldAddress, and only the step back to 0 can send. A release with holdCount at 0 is a pairing mistake in the caller. Letting the counter go negative would upset later holds, so I throw InvalidOperationException before touching any state. That exception type is the only reason for importing System.

Two consequences deserve care. The hold belongs to the component and not to a thread, so a change made by another thread during a hold also waits for the release. A caller that forgets to release would silence the component for good, so the release belongs in a finally block. The new address is stored at once even while it is unsent, so reading ChangeDrive during a hold probably returns a value the devices have not received yet, and the comment on HoldControlAddress says that the setter stores without sending.

A test should pin down that 5, 9, 12 under a hold gives one send with 12, that 5 followed by the starting address gives none, and that a NavigateActivator call during the hold gives exactly one send at the release. It should also check that an inner release sends nothing while an outer hold remains, that an unmatched release throws, and that a new hold after a deferred resend starts clean. Finally, without any hold, each changed assignment and each NavigateActivator call must still send immediately.

@@ -1,5 +1,6 @@
 namespace USBTiles
 {
+    using System;
     using PRIRORA.AssignerLib;
 
     /// <summary>
@@ -11,6 +12,15 @@
 
         /// <summary>The value received from the main processor for this component.</summary>
         private ushort controlAddress;
+
+        /// <summary>The control address at the moment the outermost hold began.</summary>
+        private ushort heldAddress;
+
+        /// <summary>The number of holds that have not been released yet.</summary>
+        private int holdCount;
+
+        /// <summary>True when NavigateActivator was called during a hold.</summary>
+        private bool resendPending;
 
         #endregion
 
@@ -40,20 +50,63 @@
                 lock (this.containerInstance)
                 {
                     // Only a changed address is sent; NavigateActivator forces a resend
-                    // regardless.
+                    // regardless. During a hold both wait for ReleaseControlAddress.
                     if (value != this.controlAddress)
                     {
                         // update value
                         this.controlAddress = value;
 
                         // send out of the awc
-                        this.SendControlAddress();
+                        if (this.holdCount == 0)
+                        {
+                            this.SendControlAddress();
+                        }
                     }
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Holds back the control address: ChangeDrive stores new values without sending them
+        /// until ReleaseControlAddress has been called once for every hold.
+        /// </summary>
+        public void HoldControlAddress()
+        {
+            lock (this.containerInstance)
+            {
+                if (this.holdCount == 0)
+                {
+                    this.heldAddress = this.controlAddress;
+                }
+
+                this.holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release sends the control address once if it differs from the
+        /// address at the start of the hold, or if a resend was requested meanwhile.
+        /// </summary>
+        public void ReleaseControlAddress()
+        {
+            lock (this.containerInstance)
+            {
+                if (this.holdCount == 0)
+                {
+                    throw new InvalidOperationException("The control address is not held.");
+                }
+
+                this.holdCount--;
+                if (this.holdCount == 0 && (this.resendPending || this.controlAddress != this.heldAddress))
+                {
+                    this.resendPending = false;
+                    this.SendControlAddress();
+                }
+            }
+        }
+
         /// <summary>
         /// Updates upstream devices with the matrix's information.
         /// </summary>
@@ -61,6 +114,12 @@
         {
             lock (this.containerInstance)
             {
+                // the last release sends instead
+                if (this.holdCount > 0)
+                {
+                    this.resendPending = true;
+                    return;
+                }
 
                 this.SendControlAddress();
             }
